The clock scene's game logic repeats itself in several places, which makes it harder to follow and easy to break. Start sets the same four buttons in both branches of an if/else and then tests the mode a second time just to schedule the first task. nextTask asks for a new task from two separate branches. The number 4 is written out twice to mean the level where the time is only heard. compareWithOld nests its retry loop inside an extra null check. I want this logic simplified without changing what any level shows, says or schedules.

Start decides between free play and a game with `if (!isOn())`. Each branch sets `isGame`, `startBt`, `okBtn`, `backBtn` and `scoreUI.gameObject` active or inactive. The two branches are mirror images: every flag that is true in one is false in the other. After that, a separate `if (isGame)` block holds only the `Invoke("startTask", 1f)` call, so the mode is tested twice in a row. Someone adding a button has to remember to touch both branches, and a reader has to compare them line by line to see they are complementary.

My plan is to set `isGame = isOn()` once. Each visibility call then takes `isGame` or `!isGame` directly. After that, a single `if (isGame)` block holds what only a game does: `hideDate`, the repeat button, simple mode, `setDisplayScore`, and finally the Invoke. The order inside a game stays the same. The buttons are set first, then the date is hidden, then the repeat button and simple mode, then the score, then the one-second Invoke. Free play runs the same four SetActive calls with the same values as before.

For example, at level 0, `isOn()` returns false. Today that gives startBt on, OK off, back off and score off, and no Invoke. With the new lines, `isGame` is false, `!isGame` is true, and I get exactly those values. At level 4, today's else-branch turns OK, back and score on, hides the date, activates the repeat button and schedules startTask. The new block does the same, in the same order.

I keep the `isGame` field even though it now always equals `isOn()`. Update reads it every frame, and calling `isOn()` there would add a `level` lookup per frame for no gain. `isOn()` itself stays public and unchanged, because other code may rely on it.

The literal `level.num == 4` appears in Start, to activate the repeat button, and in showWinnerBanner, as the flag passed to `SoundManager.instance.callWinner`. Both mean the same thing: on this level the task is only heard. I add a small private predicate next to `isOn()` that returns `level.num == 4`, and I move the existing comment about the repeat button onto it. Both call sites then use it, so the meaning lives in one place and stays in step if the level number ever changes. I make it private so nothing outside the class gains a dependency on it.

nextTask has a nested if/else in which `createTask(true)` appears twice: once when the score increased but the game is not finished, and once when `increase` returned false. The only path that must not ask a new task is the one that shows the winner banner. I restructure it so the winner path calls `showWinnerBanner()` and returns early. A single `createTask(true)` after the outer if then covers the other two paths. `level.score.increase()` is still called exactly once, and first. `setDisplayScore` still runs only when it returned true.

I walk through all three outcomes to be sure the order of side effects holds. If increase returns false, nothing else runs and the method goes straight to `createTask(true)`, as before. If it returns true and isFinish is false, the score is shown and then `createTask(true)` runs, as before. If both are true, the score is shown and the banner appears, and no new task is created, which matches the current else-less winner branch. I keep both existing comments, about the false case and about passing true for isNext. The second one now sits above the single call.

compareWithOld wraps its `while (task.checkTime(oldTask.time))` in `if (oldTask != null)`. Folding the null test into the loop condition with a short-circuiting `&&` removes one level of nesting and behaves identically. For the first task, `oldTask` is null, the loop body never runs, and `oldTask` becomes the new task. After that, the loop redraws while `checkTime` accepts the old time. The comment about levels 1 and 2 rejecting the same dial position twelve hours apart still holds as written, so it moves up unchanged above the loop.

I considered replacing `startTask` with a direct Invoke of `createTask`. Invoke cannot pass the boolean, though, so the parameterless wrapper stays. I also leave `sayTask` and `checkTask` alone. Other code calls `game.sayTask(false)` and `game.checkTask()`, and their signatures and behaviour are untouched, as are the public fields the scene builder assigns. The file header comment still describes the behaviour correctly, since nothing observable changes.

A test for this work should pin down the SetActive states of the four objects at level 0 and at a game level. It should check that the repeat button is activated and `callWinner(true)` is passed only at level 4. It should cover the three nextTask paths: increase false, increase true without finish, and finish, checking whether a new task follows in each. It should also confirm that the first task after Start is created with `oldTask` null and that later tasks never repeat an accepted previous time.

@@ -35,29 +35,18 @@
         // in a game startTask replaces it with the task.
         display.setTime(DateTime.Now);
 
-        if (!isOn())
+        isGame = isOn();
+
+        startBt.SetActive(!isGame);
+        okBtn.SetActive(isGame);
+        backBtn.SetActive(isGame);
+        scoreUI.gameObject.SetActive(isGame);
+
+        if (isGame)
         {
-            isGame = false;
-            startBt.SetActive(true);
-            okBtn.SetActive(false);
-            backBtn.SetActive(false);
-
-            scoreUI.gameObject.SetActive(false);
-        }
-        else
-        {
-            isGame = true;
-            startBt.SetActive(false);
-            okBtn.SetActive(true);
-            backBtn.SetActive(true);
-
-            scoreUI.gameObject.SetActive(true);
-
             display.hideDate();
 
-            // Level 4 shows a repeat button in place of the digital readout, so the task time is
-            // only heard.
-            if (level.num == 4)
+            if (isListenOnly())
             {
                 display.activateRepeatBtn();
             }
@@ -68,10 +57,7 @@
             }
 
             setDisplayScore();
-        }
 
-        if (isGame)
-        {
             Invoke("startTask", 1f);
         }
     }
@@ -79,6 +65,13 @@
     public bool isOn()
     {
         return level.num != 0;
+    }
+
+    // Level 4 shows a repeat button in place of the digital readout, so the task time is only
+    // heard.
+    private bool isListenOnly()
+    {
+        return level.num == 4;
     }
 
     // Update is called once per frame
@@ -116,15 +109,12 @@
 
     void compareWithOld()
     {
-        if (oldTask != null)
+        // Draws again while checkTime accepts the previous time. For levels 1 and 2 this also
+        // rejects the same dial position twelve hours apart, because checkTime accepts either
+        // half of the day there.
+        while (oldTask != null && task.checkTime(oldTask.time))
         {
-            // Draws again while checkTime accepts the previous time. For levels 1 and 2 this also
-            // rejects the same dial position twelve hours apart, because checkTime accepts either
-            // half of the day there.
-            while (task.checkTime(oldTask.time))
-            {
-                task = new Task(level.num);
-            }
+            task = new Task(level.num);
         }
         oldTask = task;
     }
@@ -167,25 +157,19 @@
     {
         // When increase returns false, the score display is not updated and only a new task is
         // asked.
-        bool increased = level.score.increase();
-        if (increased)
+        if (level.score.increase())
         {
             setDisplayScore();
 
             if (level.score.isFinish())
             {
                 showWinnerBanner();
-            }
-            else
-            {
-                // Passes true for isNext, unlike the first task created by startTask.
-                createTask(true);
+                return;
             }
         }
-        else
-        {
-            createTask(true);
-        }
+
+        // Passes true for isNext, unlike the first task created by startTask.
+        createTask(true);
     }
 
     public void setDisplayScore()
@@ -195,7 +179,7 @@
 
     public void showWinnerBanner()
     {
-        SoundManager.instance.callWinner(level.num == 4);
+        SoundManager.instance.callWinner(isListenOnly());
         winnerAlert.SetActive(true);
         // Hiding OK means no more answers can be checked after the win.
         okBtn.SetActive(false);
